An account statement always comes out in the language of the session that produces it. The city and date line and the statement message both follow the current culture, so a French-speaking office cannot give an English-speaking client an English version of either without changing the culture of the whole session.

Code that builds an `RpAccountStatement` from a wizard model should be able to say which culture the statement is written for. That choice should govern the month names, the date order, the wording around the city and the choice of message. When no culture is given, statements must come out as they do today.

The language of a statement is decided in three spots in `LoadData`, and each one asks `CultureInfo.CurrentCulture` directly. One picks the date order, one decides whether the city is followed by ", le " or just a comma, and one picks between `FrenchStatementMessage` and `EnglishStatementMessage` on the template. Nothing passed to the constructor can influence any of them. The template already carries a message in each language, so the content for a statement in the other language exists; only the means to ask for it is missing.

There is a fourth dependency that is easier to miss. `StatementDate.Value.ToString(dateFormat)` takes no format provider, so the month name also comes from the current culture. If I made only the pattern selectable, an English statement produced in a French session would read "mars 5, 2024", which is wrong in both languages. Whatever carries the chosen language therefore has to be a full `CultureInfo` that reaches the formatting call, not a flag saying French or not.

I want the choice to arrive at construction time. `CityAndDate` and `Options.StatementMessage` are computed as finished strings while the model loads, so a settable property on the instance would come too late unless the raw parts were kept and the strings rebuilt. A second constructor taking the wizard model and a culture fits how the class already works: the data goes in once, and the report binds to the result.

The obvious alternative is to let the caller switch the thread's current culture around the construction and put it back afterwards. That needs no work here, but it also affects everything else that runs in between, and it leaves the session in the wrong language if someone forgets to restore it. Another route is a language setting on the wizard parameters or the template. That may be worth having later, but it belongs to other types and probably touches saved templates, so I would rather give this class the ability first and let a caller decide where the value comes from.

The existing one-argument constructor keeps its signature and passes `CultureInfo.CurrentCulture` to `LoadData`. `AccountStatementReport` builds the model both with its `WizardModel` and with a literal `null`. The second form still resolves without ambiguity, because the new constructor requires two arguments. This is also why I prefer a separate constructor to an optional parameter on the old one: code already compiled against the one-argument signature keeps finding it.

The new constructor follows the same rule for a null wizard model: nothing is loaded and the instance stays empty. A null culture means the current one. A caller that looks up a client's preferred language and finds none can then pass the result straight through instead of branching between two constructors. By the time `LoadData` runs the culture is always set, so the code below it needs no further check.

Take a statement dated 5 March 2024 for an office in Québec, in a session running under fr-CA. Today `CityAndDate` is "Québec, le 5 mars 2024" and the message is the French one, whoever the statement is for. With the new constructor and en-CA, the date is formatted with "MMMM d, yyyy" under the English culture, so the line becomes "Québec, March 5, 2024" and the message is `EnglishStatementMessage`. Through the existing constructor the same session still gives the French line and the French message.

The reverse works the same way. In an en-US session the present code gives "Montréal, March 5, 2024"; asking for fr-FR gives "Montréal, le 5 mars 2024" with `FrenchStatementMessage`. If the office has no usable city, the line remains the date alone, in the requested language, because the prefix is only applied inside the check that `add.City` is not empty.

The three language tests are not written alike: two ignore case and the one for the message uses `==`. Framework cultures report the two-letter code in lower case, so the difference should have no effect in practice, yet three copies of one decision are how a statement ends up with a French date above an English message. I put the question in one small private helper, `IsFrench`, and use it for all three. The comment that points out the differing comparison stops being true and has to go with it.

Languages other than French keep the treatment they have now. A German culture gets the English order with German month names and the English message, and the invariant culture, whose two-letter code is "iv", also falls on the English side. Refusing anything but French and English would be stricter, but it would turn a current culture that works today into an exception. I also do not substitute the other language when a message is empty: the template's text is passed on as it stands, and printing a message in the wrong language would defeat the purpose of the request.

The scope is the text this class composes itself. The header text of the office and the fixed labels of the report layout come from elsewhere, and whether they vary by language still has to be checked by whoever first produces a statement in another language. I add no public property for the culture either, because the caller already knows what it asked for and the serialized shape of the model should not grow for this.

Tests should set the current culture to fr-CA, build with en-CA, and compare the complete `CityAndDate` string, since comparing the order alone would let a French month name through. The same test should check which message lands in `OptionsStatementMessage`. A mirrored case covers an English session with a French statement. Two more should show that the one-argument constructor and a null culture both give the current culture's result, and a last one that a null wizard model with a culture leaves `Clients` and `Options` null.

@@ -33,7 +33,20 @@
         {            
             // With a null model the instance stays empty: Clients and Options stay null, and the
             // Options getters return false or an empty string.
-            if(wizardModel != null) LoadData(wizardModel);
+            if(wizardModel != null) LoadData(wizardModel, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Constructeur de la classe à partir d'une model du wizard, pour un relevé rédigé dans une
+        /// culture donnée
+        /// </summary>
+        /// <param name="wizardModel">Modèle à partir duquel créer l'instance courante</param>
+        /// <param name="statementCulture">Culture dans laquelle rédiger la ligne ville et date et
+        /// choisir le message du relevé; la culture courante si null</param>
+        public RpAccountStatement(AccountStatementWizardModel wizardModel, CultureInfo statementCulture)
+        {
+            // A null model leaves the instance empty, as in the constructor above.
+            if(wizardModel != null) LoadData(wizardModel, statementCulture ?? CultureInfo.CurrentCulture);
         }
         #endregion
 
@@ -265,7 +278,8 @@
         /// Initialise le model à partir du model du wizard de relevé de compte
         /// </summary>
         /// <param name="wizardModel"></param>
-        private void LoadData(AccountStatementWizardModel wizardModel)
+        /// <param name="statementCulture">Culture dans laquelle le relevé est rédigé, jamais null</param>
+        private void LoadData(AccountStatementWizardModel wizardModel, CultureInfo statementCulture)
         {
             //
             // Date
@@ -315,13 +329,10 @@
                 //Date + ville
                 if (this.StatementDate != null)
                 {
-                    // French gives "5 mars 2024" order; every other language gets the English
-                    // "March 5, 2024" order. Both come from the current culture.
-                    String dateFormat = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr",StringComparison.OrdinalIgnoreCase) ? "d MMMM yyyy" : "MMMM d, yyyy";
-
-                    // CityAndDate starts as the date alone and stays that way if no city is found
-                    // below.
-                    this.CityAndDate = this.StatementDate.Value.ToString(dateFormat);
+                    // The date is written in the culture of the statement, which may differ from
+                    // the current culture. CityAndDate starts as the date alone and stays that
+                    // way if no city is found below.
+                    this.CityAndDate = FormatStatementDate(this.StatementDate.Value, statementCulture);
 
                     //trouver l'addresse de l'info bureau
                     var add = infoBureau.AddressRef as NorthAmericanAddress;
@@ -347,7 +358,7 @@
                         // 2024" in French or "City, March 5, 2024" otherwise.
                         if (!string.IsNullOrEmpty(add.City))
                         {
-                            this.CityAndDate = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase) ? add.City + ", le " + this.CityAndDate : add.City + ", " + this.CityAndDate;
+                            this.CityAndDate = PrefixWithCity(add.City, this.CityAndDate, statementCulture);
                         }
                     }
                 }
@@ -364,9 +375,9 @@
             this.Options.PrintCumulativeBalance = template.PrintCumulativeBalance;
             this.Options.PrintHeading = template.PrintHeading;
             this.Options.PrintInvoiceDetailsAndPayments = template.PrintInvoiceDetailsAndPayments;
-            // This uses a case-sensitive comparison, unlike the date-format check above, which
-            // ignores case.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
+            // The message follows the same language as the city and date line; every language
+            // other than French gets the English message.
+            if (IsFrench(statementCulture))
                 this.Options.StatementMessage = template.FrenchStatementMessage;
             else
                 this.Options.StatementMessage = template.EnglishStatementMessage;
@@ -385,6 +396,39 @@
             // Clients
             this.Clients = new List<RpAccountStatementClientRow>();
         }
+
+        /// <summary>
+        /// Indique si le relevé doit être rédigé en français
+        /// </summary>
+        /// <param name="culture">Culture du relevé</param>
+        private static bool IsFrench(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName.Equals("fr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Écrit la date du relevé dans la culture donnée
+        /// </summary>
+        /// <param name="date">Date du relevé</param>
+        /// <param name="culture">Culture du relevé</param>
+        private static string FormatStatementDate(DateTime date, CultureInfo culture)
+        {
+            // French gives "5 mars 2024" order; every other language gets the English
+            // "March 5, 2024" order. The month name comes from the same culture.
+            string dateFormat = IsFrench(culture) ? "d MMMM yyyy" : "MMMM d, yyyy";
+            return date.ToString(dateFormat, culture);
+        }
+
+        /// <summary>
+        /// Ajoute la ville devant la date déjà écrite du relevé
+        /// </summary>
+        /// <param name="city">Ville du bureau</param>
+        /// <param name="formattedDate">Date écrite dans la culture du relevé</param>
+        /// <param name="culture">Culture du relevé</param>
+        private static string PrefixWithCity(string city, string formattedDate, CultureInfo culture)
+        {
+            return city + (IsFrench(culture) ? ", le " : ", ") + formattedDate;
+        }
         #endregion
     }
 }
